After a digest is finished, the hash object still holds the padded, permuted state of the message it just processed. Unless someone calls Initialize first, feeding it a second message silently gives a wrong digest. A finished instance should be ready for a new, independent message, with the finished digest still readable. Digests of single messages must not change, and calling Initialize explicitly must remain harmless.

HashFinal pads the leftover bytes, absorbs them into State and reads the digest out of the same State. It then returns HashValue without resetting anything. From then on the instance looks usable, but its lanes belong to the finished message and BufferedCount still describes that message's tail. The header puts the burden on the caller by saying that Initialize must run before any data. ComputeHash in the base class does this itself. With TransformBlock and TransformFinalBlock it depends on the runtime: .NET Framework does not call Initialize after the final block, while newer runtimes do. A caller on the older runtime gets a plausible 64-byte value that is simply wrong.

Take a three-byte message that is fed, finished, then fed and finished again on one instance. Today the second run starts from the permuted lanes of the first, with BufferedCount still at 3, so the two digests differ although the messages are the same. With the reset in place, the second run starts with BufferedCount at 0 and every lane at zero, exactly like a new instance, and both digests match. An empty second message behaves the same way: it now yields the digest of empty input instead of a further permutation of the old state.

I put the reset at the end of HashFinal, after the digest is read, because at that point State is of no more use to anyone. Finalizing on a copy of State would be the other option, but it only preserves the unfinished first message, so a second one would be appended to it instead of starting afresh. Initialize does not touch HashValue, so the digest survives the reset and the return value is the same array as before.

The base class still calls Initialize after HashFinal on the ComputeHash path, so a plain extra call would build the lanes and the 144-byte buffer twice per digest. I therefore make Initialize allocate only when the arrays are missing and otherwise zero them in place. Clearing gives the same contents as new arrays, since fresh ones start at zero too. The rows are filled in a local before State is assigned, so a failed allocation cannot leave a half-built grid that a later call would try to clear. A second Initialize right after the first just clears zeros again.

One side effect is worth knowing: a clone taken from a finished instance now starts empty instead of carrying the spent state. The header comment also has to say that HashFinal calls Initialize. A test should hash two messages back to back through TransformBlock and TransformFinalBlock without calling Initialize, and compare each digest with one from a new instance. It should include an empty message and one longer than a 72-byte block, and check that Hash still returns the finished digest after the reset.

@@ -3,7 +3,8 @@
  * lanes, plugged into the .NET HashAlgorithm pipeline. HashCore buffers input and XORs each full
  * 72-byte block into State through Absorb, which runs Permute after every block. HashFinal pads
  * the leftover bytes, absorbs them, and reads the first 64 bytes of State out little-endian.
- * Initialize must run before any data, and the constructor calls it.
+ * Initialize must run before any data: the constructor calls it, and HashFinal calls it again once
+ * the digest has been read, so a finished instance is ready for the next message.
  */
 using System;
 using System.Security.Cryptography;
@@ -127,6 +128,9 @@
 					}
 				}
 			}
+			// State now belongs to a finished message and cannot take more input, so the next
+			// message starts from zeroed lanes. Initialize leaves HashValue alone.
+			this.Initialize();
 			return this.HashValue;
 		}
 
@@ -171,13 +175,25 @@
 		public override void Initialize()
 		{
 			this.BufferedCount = 0;
-			this.State = new ulong[5][];
+			if (this.State == null || this.InputBuffer == null)
+			{
+				ulong[][] lanes = new ulong[5][];
+				for (int num = 0; num < lanes.Length; num++)
+				{
+					lanes[num] = new ulong[5];
+				}
+				this.State = lanes;
+				// Only the first BlockSize bytes are used by HashCore and Pad.
+				this.InputBuffer = new byte[144];
+				return;
+			}
+			// ComputeHash calls this again right after HashFinal has done so; zeroing in place
+			// keeps the second call from allocating everything anew.
 			for (int num = 0; num < this.State.Length; num++)
 			{
-				this.State[num] = new ulong[5];
-			}
-			// Only the first BlockSize bytes are used by HashCore and Pad.
-			this.InputBuffer = new byte[144];
+				Array.Clear(this.State[num], 0, this.State[num].Length);
+			}
+			Array.Clear(this.InputBuffer, 0, this.InputBuffer.Length);
 		}
 
 		private byte[] Pad(byte[] e, int p)
